The earned value and estimated-versus-actual records carry project hours, progress, dates and a completed flag, but none of the figures those reports are named for. Every consumer must work them out and settle the awkward cases alone, so two screens can disagree.

Let the records supply earned and planned hours, cost and schedule variance, both performance indexes, a forecast total, and the variance and used share of the estimate. Progress is a percentage held to 0–100, and a completed status counts as fully done. Figures that cannot be determined have no value. Stored values stay as assigned.

EarnedValueAnalysis today is a bag of inputs. It holds actual and estimated hours, an integer progress, optional start and end dates and a flag saying that the project's status is treated as completed. Those are the ingredients of an earned value calculation, yet the header comment says outright that no class computes anything. EstimatedVsActual is in the same position: it has the two hour totals and nothing that compares them, which is odd for a class with that name.

The cost lies in the awkward inputs rather than in the formulas. Both totals are nullable, progress has no range check, and an end date before the start date is accepted. Whoever turns these into a report has to decide what each such case means. Nothing in the records settles it, so two consumers can reasonably pick different answers and show different numbers for the same project.

Take a project with 100 estimated hours, 60 actual hours, progress 50, a start of 1 March and an end of 11 March. Under the present lines the object gives back exactly those five values and no more. With the new methods, asked as of 4 March, it reports 50 earned hours and 30 planned hours. The cost variance is minus 10, the schedule variance is 20, the cost index is about 0.83, the schedule index about 1.67, and the forecast total is 120 hours.

I put the calculations on the records themselves because every input except the moment to plan against already sits there and nothing else is needed. A separate calculator type would need the same values handed to it and would be easier to overlook. I also keep them as methods rather than read-only properties. These objects are probably filled by a query layer that matches on property names, and may be bound to grids; an extra property could show up there as an unexpected column, while a method is left alone.

The scale of progress is the one thing I have to assume. The comment only speaks of values below 0 or above an expected maximum, and an int in that role is most probably a percentage. I read it that way and say so in the comment on the field. That the data really runs from 0 to 100 still has to be checked against whatever writes it, because a different scale would make every earned figure wrong.

Progress outside the range is cut when it is read for a calculation, not when it is assigned. A stored 130 still comes back as 130 from the property, and counts as fully done in the figures; a stored minus 5 counts as nothing done. Cutting in the setter would alter what callers read back, and the header promises that a value returns exactly as it was assigned. That promise is worth keeping.

The completed flag needs a rule as well. A project can be closed by its status while its progress still says 80, and the record lets the two disagree. For earned value I let the flag win, so such a project has earned its whole estimate. Otherwise a finished project would show a permanent shortfall that no further work could remove. The stored progress is untouched, so a screen that wants to show 80 still can.

Planned hours require a point in time, so the caller passes it in. Reading the clock inside the record would make the answer depend on when it is asked and would make it hard to test. The estimate is spread evenly between the two dates: nothing is due up to the start, everything is due from the end onward, and in between the share follows elapsed ticks. An even spread is a simplification, but the record carries no finer plan to work from.

The dates need care in three ways. If either is missing, or the end precedes the start, there is no sensible plan and the method returns null. If both are equal, the checks against the end and the start catch every possible moment before the division is reached, so the zero length never becomes a divisor. Finally, an end date stored as midnight means the whole plan is due at the beginning of that day; I accept that, since the record cannot tell a date from a moment.

For missing totals I rely on nullable arithmetic, which fits the meaning the fields already have: null is no value at all, not zero. A record with 12.5 actual hours and a null estimate therefore has a null variance in EstimatedVsActual instead of minus 12.5. Treating null as zero would be friendlier on screen but would invent an overrun. A caller who wants that reading can still apply it for itself.

Ratios bring in division by zero, which decimal reports by throwing. A project with no hours spent is perfectly ordinary, and so is one whose plan has not begun, so an exception would be the wrong answer. A small private helper in EarnedValueAnalysis returns null for a zero divisor and otherwise lets the nullable division run. The used share in EstimatedVsActual makes the same check inline, since one ratio does not justify sharing a helper between the classes.

The forecast assumes that the rest of the work costs as much per unit of progress as the work so far. The usual form divides the estimate by the cost index, but the estimate cancels out, leaving actual hours over the completed share. I use that shorter form, which also gives an answer when no estimate exists. At zero progress it has no value, and for a completed project it equals the hours actually spent, which is what one would expect.

Signs should agree across both classes, or readers will misinterpret them. In each hour variance a negative number means trouble: more hours spent than earned, less earned than planned, or more spent than estimated. With 100 estimated and 60 actual, EstimatedVsActual gives a variance of 40 and a used share of 0.6. Several comments also need to change: the header must stop claiming that nothing is computed, and the note that the dates are never compared would otherwise become false.

Tests should pin down the March example in full, then the edges. Those are progress of minus 5 and 130, the completed flag set with progress 80, a null in each hour total, actual hours of zero, and an estimate of zero. For dates I want a moment before the start, exactly on the end, equal dates, reversed dates and a missing date. One more check should confirm that calling the methods leaves progress and both totals reading exactly as they were assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds seven plain data classes, each carrying one flat record of values, where every public
- * property reads and writes its own private field and does nothing else. No class validates,
- * converts or computes anything, so a value comes back exactly as it was assigned, including
- * nulls, negative numbers and dates in any order. The classes share no state and never call each
+ * property reads and writes its own private field and does nothing else. No class validates or
+ * converts what it is given, so a value comes back exactly as it was assigned, including
+ * nulls, negative numbers and dates in any order. EarnedValueAnalysis and EstimatedVsActual also
+ * have methods that work out report figures from their values; these never change the values, and
+ * they return null when a figure cannot be determined. The classes share no state and never call each
  * other, so properties can be set in any order and an unset field keeps its type's default. Most
  * property names join a prefix and a field name with an underscore, and the first and third
  * classes repeat the same project fields and permission flags.
@@ -34,12 +36,13 @@
         private decimal? fProjectAggregatedValuesEstimatedHours;
         /// <summary>
         /// Plain int with no range check, so values below 0 or above any expected maximum are
-        /// stored as given.
+        /// stored as given. The methods below read it as a percentage and cut it to 0 to 100 for
+        /// their own use only.
         /// </summary>
         private int fProjectProgress;
         /// <summary>
-        /// Start and end dates are each optional and never compared here, so an end date earlier
-        /// than the start date is accepted.
+        /// Start and end dates are each optional and not compared when set, so an end date earlier
+        /// than the start date is accepted; GetPlannedHours returns null for such a pair.
         /// </summary>
         private DateTime? fProjectStartDate;
         private DateTime? fProjectEndDate;
@@ -75,6 +78,10 @@
         public int Project_Progress { get { return fProjectProgress; } set { fProjectProgress = value; } }
         public DateTime? Project_StartDate { get { return fProjectStartDate; } set { fProjectStartDate = value; } }
         public DateTime? Project_EndDate { get { return fProjectEndDate; } set { fProjectEndDate = value; } }
+        /// <summary>
+        /// When true, the earned and forecast figures count the project as fully done, whatever
+        /// Project_Progress says; the stored progress itself is left alone.
+        /// </summary>
         public bool ProjectStatus_TreatAsCompleted { get { return fProjectStatusTreatAsCompleted; } set { fProjectStatusTreatAsCompleted = value; } }
         /// <summary>
         /// This flag and CanManageProjectMembers below are separate fields; nothing here derives
@@ -100,6 +107,72 @@
         public bool IsPortfolioManager { get { return fIsPortfolioManager; } set { fIsPortfolioManager = value; } }
         public bool CanEdit { get { return fCanEdit; } set { fCanEdit = value; } }
         public bool CanDelete { get { return fCanDelete; } set { fCanDelete = value; } }
+        /// <summary>
+        /// Estimated hours of the work done so far; null without an estimate.
+        /// </summary>
+        public decimal? GetEarnedHours() {
+            return fProjectAggregatedValuesEstimatedHours * GetCompletedShare();
+        }
+        /// <summary>
+        /// Estimated hours due by the given moment, with the estimate spread evenly from the start
+        /// date to the end date. Null without an estimate or either date, or if the end date is
+        /// earlier than the start date.
+        /// </summary>
+        public decimal? GetPlannedHours(DateTime asOf) {
+            if (!fProjectAggregatedValuesEstimatedHours.HasValue || !fProjectStartDate.HasValue || !fProjectEndDate.HasValue)
+                return null;
+            DateTime start = fProjectStartDate.Value;
+            DateTime end = fProjectEndDate.Value;
+            if (end < start)
+                return null;
+            if (asOf >= end)
+                return fProjectAggregatedValuesEstimatedHours;
+            if (asOf <= start)
+                return 0m;
+            decimal elapsedShare = (decimal)(asOf - start).Ticks / (end - start).Ticks;
+            return fProjectAggregatedValuesEstimatedHours * elapsedShare;
+        }
+        /// <summary>
+        /// Earned minus actual hours; negative when the work done took more hours than estimated.
+        /// </summary>
+        public decimal? GetCostVarianceHours() {
+            return GetEarnedHours() - fProjectAggregatedValuesActualHours;
+        }
+        /// <summary>
+        /// Earned minus planned hours; negative when the project is behind its plan.
+        /// </summary>
+        public decimal? GetScheduleVarianceHours(DateTime asOf) {
+            return GetEarnedHours() - GetPlannedHours(asOf);
+        }
+        /// <summary>
+        /// Earned hours per actual hour; null while no hours have been spent.
+        /// </summary>
+        public decimal? GetCostPerformanceIndex() {
+            return Divide(GetEarnedHours(), fProjectAggregatedValuesActualHours);
+        }
+        /// <summary>
+        /// Earned hours per planned hour; null while nothing is due yet.
+        /// </summary>
+        public decimal? GetSchedulePerformanceIndex(DateTime asOf) {
+            return Divide(GetEarnedHours(), GetPlannedHours(asOf));
+        }
+        /// <summary>
+        /// Total hours to expect if the remaining work goes on at the same rate as the work done so
+        /// far; null while nothing is done.
+        /// </summary>
+        public decimal? GetForecastHours() {
+            return Divide(fProjectAggregatedValuesActualHours, GetCompletedShare());
+        }
+        private decimal GetCompletedShare() {
+            if (fProjectStatusTreatAsCompleted)
+                return 1m;
+            return Math.Min(Math.Max(fProjectProgress, 0), 100) / 100m;
+        }
+        private static decimal? Divide(decimal? value, decimal? divisor) {
+            if (divisor == 0m)
+                return null;
+            return value / divisor;
+        }
     }
     #endregion
 
@@ -201,7 +274,7 @@
         private string fProjectName;
         /// <summary>
         /// Same nullable hour totals as in EarnedValueAnalysis; for example actual 12.5 and
-        /// estimated null gives a null difference, not 12.5.
+        /// estimated null makes GetVarianceHours return null, not -12.5.
         /// </summary>
         private decimal? fProjectAggregatedValuesActualHours;
         private decimal? fProjectAggregatedValuesEstimatedHours;
@@ -253,6 +326,21 @@
         public bool IsPortfolioManager { get { return fIsPortfolioManager; } set { fIsPortfolioManager = value; } }
         public bool CanEdit { get { return fCanEdit; } set { fCanEdit = value; } }
         public bool CanDelete { get { return fCanDelete; } set { fCanDelete = value; } }
+        /// <summary>
+        /// Estimated minus actual hours; negative when more hours were spent than estimated.
+        /// </summary>
+        public decimal? GetVarianceHours() {
+            return fProjectAggregatedValuesEstimatedHours - fProjectAggregatedValuesActualHours;
+        }
+        /// <summary>
+        /// Actual hours as a share of the estimate, where 1 means exactly used up; null if either
+        /// total is null or the estimate is 0.
+        /// </summary>
+        public decimal? GetUsedShare() {
+            if (fProjectAggregatedValuesEstimatedHours == 0m)
+                return null;
+            return fProjectAggregatedValuesActualHours / fProjectAggregatedValuesEstimatedHours;
+        }
     }
     #endregion
 
